The base search form carries a "Mostrar Filtros" button, but it starts hidden and does nothing when clicked, so every derived form has to write its own filter toggling. A search form should be able to opt in with a designer property, PermiteOcultarFiltros, off by default. The button then appears, hides and shows the filters, and its caption says which it will do. The results take over the freed space and give it back correctly even after a resize. Showing the filters by the button puts the focus in them, and opting out brings them back. Derived code can also read and set the state. Forms that don't opt in must behave as today.

The button btnShowFiltros is built in this base form with the caption "Mostrar Filtros" and Visible set to false, and nothing is attached to its Click where it is configured. The comment on the field says the intent plainly: derived forms are expected to show it and attach their own handling. So the base offers a control with a promise written on it and leaves the promise to each search form.

That is awkward because the work is the same everywhere. Hiding gbxFiltros alone leaves an empty band above the results, so each form also has to move and stretch gbxResultadosBusca, remember how to undo that, and keep the caption right. None of this depends on what is being searched, so it belongs in the base search form.

The main constraint is the forms that already follow the comment. If the base simply toggled on every click, a form with its own handler would toggle twice and end up where it started. So the behaviour has to be asked for. PermiteOcultarFiltros is false by default, and the click handler returns at once while it is false. A form that shows the button itself and handles the click sees no difference, neither in visibility nor in caption, because nothing touches the button until one of the new properties is set to a different value.

I make that property public and give it DefaultValue(false), so the designer can offer it on derived forms and has no reason to write it out when it is left alone. The current state, FiltrosVisiveis, is protected instead: it is useful to derived code, for instance to open a form with the filters folded away, but it is not something for outside callers. FrmModeloFull exposes a FrmModeloBusca property through its base, and such uses only concern the type, so extra members do not disturb them.

An alternative is to subscribe to Click inside the property setter and unsubscribe when it goes back to false. That also works, but it splits the wiring away from the place where the button is configured. A single subscription next to the other button settings, with a check in the handler, is easier to follow and cannot be attached twice.

For the state itself I keep a bool field rather than reading gbxFiltros.Visible. In Windows Forms that getter also reports false when a parent is not visible yet, so a derived constructor that asks before the form is shown would get the wrong answer. With the field, the toggle depends only on what was last requested, and asking for the state already in force does nothing.

The layout is where a naive version goes wrong. Saving the old bounds of the results and restoring them later would throw away any resize made while the filters were hidden. I store only the distance between the top of the results and the top of the filters. Hiding moves the results up by it and makes them taller by it; showing does the reverse on whatever the bounds are by then.

Take assumed values: filters at top 12, results at top 100 with height 180. Today a click on the button, once a form makes it visible without a handler of its own, leaves all of these as they are. With the option on, the first click records 88, hides the filters and puts the results at top 12 with height 268, so the bottom edge stays at 280. If the window then grows by 50 and the results are anchored to the bottom, their height becomes 318. The next click gives top 100 and height 230, which is what they would have had with the filters visible all along.

Two layouts need care. If the results are docked, the layout engine decides their bounds, and it normally fills the space of a hidden docked neighbour by itself, so I leave them alone. If the results are not below the filters, the distance would be zero or negative, and Math.Max keeps it at zero so nothing moves. Both groups probably sit directly on the form, which makes their Top values comparable; I still have to check that in the parent form. A window shrunk very far while the filters are hidden could leave less height than the filters need back, which a minimum size should prevent.

Turning the option off while the filters are hidden would strand the user, since the button disappears with it. The setter therefore brings the filters back in that case, which also returns the space. The caption follows the same state: "Ocultar Filtros" while the option is on and the filters are visible, and "Mostrar Filtros" in every other case, so opting out also restores the original text. The two captions have the same number of characters, so the existing button size should still fit.

When the user brings the filters back with the button, the next thing is almost surely typing in one of them, so the handler selects the first reachable control inside gbxFiltros. I do this only in the click and not in FiltrosVisiveis, because code that sets the state while building a form should not move the focus as a side effect. Hiding needs nothing of the kind, as the button that was clicked stays on screen.

A test should pin down that a form without the option keeps the button hidden, keeps its caption, and does not react to a click even when it shows the button itself. With the option on, two clicks should return the results to their starting bounds, and a resize between them should be preserved in the height. Switching the option off with the filters hidden should show them again and hide the button. The field comment also has to mention the new choice, since handling the click in the derived form is no longer the only way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Formulário base para formulários do 
-    /// tipo busca
+    /// tipo busca, com opção de ocultar os filtros
     /// </summary>
     public class FrmModeloBusca : FenvoVex.FrmModeloBusca
     {
@@ -14,9 +15,57 @@
 
         /// <summary>
         /// Protected so derived search forms can show it and attach their own handling; it starts
-        /// hidden.
+        /// hidden. Forms that set PermiteOcultarFiltros get it shown and handled here instead.
         /// </summary>
         protected FenvoVex.Componentes.ButtonDefault btnShowFiltros;
+
+        private bool permiteOcultarFiltros = false;
+        private bool filtrosVisiveis = true;
+        private int alturaCedida = 0;
+
+        #endregion
+
+        #region PROPRIEDADES
+
+        /// <summary>
+        /// Indica se o usuário pode ocultar e mostrar os filtros pelo botão.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PermiteOcultarFiltros
+        {
+            get { return permiteOcultarFiltros; }
+            set
+            {
+                if (permiteOcultarFiltros == value)
+                    return;
+
+                permiteOcultarFiltros = value;
+                btnShowFiltros.Visible = value;
+
+                // Without the button the user could not bring the filters back.
+                if (!value)
+                    FiltrosVisiveis = true;
+                AtualizarTextoBotao();
+            }
+        }
+
+        /// <summary>
+        /// Mostra ou oculta os filtros, cedendo o espaço deles aos resultados.
+        /// </summary>
+        protected bool FiltrosVisiveis
+        {
+            get { return filtrosVisiveis; }
+            set
+            {
+                if (filtrosVisiveis == value)
+                    return;
+
+                filtrosVisiveis = value;
+                gbxFiltros.Visible = value;
+                AjustarAreaResultados();
+                AtualizarTextoBotao();
+            }
+        }
 
         #endregion
 
@@ -28,6 +77,26 @@
         #endregion
 
         #region FUNÇÕES
+        private void AtualizarTextoBotao()
+        {
+            btnShowFiltros.Text = permiteOcultarFiltros && filtrosVisiveis ? "Ocultar Filtros" : "Mostrar Filtros";
+        }
+
+        private void AjustarAreaResultados()
+        {
+            // Docked results are placed by the layout itself.
+            if (gbxResultadosBusca.Dock != DockStyle.None)
+                return;
+
+            // Keeps the distance, not the old bounds, so a resize made meanwhile is respected.
+            if (!filtrosVisiveis)
+                alturaCedida = Math.Max(0, gbxResultadosBusca.Top - gbxFiltros.Top);
+
+            int deslocamento = filtrosVisiveis ? alturaCedida : -alturaCedida;
+            gbxResultadosBusca.SetBounds(gbxResultadosBusca.Left, gbxResultadosBusca.Top + deslocamento,
+                gbxResultadosBusca.Width, gbxResultadosBusca.Height - deslocamento);
+        }
+
         /// <summary>
         /// Aplica o filtro padrão com o valor digitado.
         /// </summary>
@@ -37,6 +106,19 @@
             // Only calls the base, so derived forms can override this level without changing the
             // behaviour.
             base.FiltrarDefault(pValor);
+        }
+        #endregion
+
+        #region EVENTOS
+        private void btnShowFiltros_Click(object sender, EventArgs e)
+        {
+            // Forms that did not opt in handle the click on their own.
+            if (!permiteOcultarFiltros)
+                return;
+
+            FiltrosVisiveis = !filtrosVisiveis;
+            if (filtrosVisiveis)
+                gbxFiltros.SelectNextControl(null, true, true, true, false);
         }
         #endregion
 
@@ -82,6 +164,7 @@
             this.btnShowFiltros.Text = "Mostrar Filtros";
             this.btnShowFiltros.UseVisualStyleBackColor = true;
             this.btnShowFiltros.Visible = false;
+            this.btnShowFiltros.Click += new System.EventHandler(this.btnShowFiltros_Click);
             // 
             // FrmModeloBusca
             //
